The EtherSAM overview model exposes the dual test set status and the remote test status only as two separate settings. A page that wants to know whether the test runs against a remote second unit must combine both values itself, and must switch both on itself, in a sensible order. Please offer this as one boolean setting on the overview model. It should be true only while both are on. Switching it on should bring both on, and switching it off should end remote operation but leave the dual test set alone. Its display state should reflect what can be changed. Existing settings must behave as before.

The overview model treats the dual test set and the remote status as two independent elements. Each has its own registration in `OnInitialize`, through `SetDualTestStatus` and `SetRemoteTestStatus`, and its own pair of callbacks for display state and value. That is a faithful picture of the configuration object, but it leaves out the one question that involves both of them: is this a dual test that is running against a remote unit?

Callers already need that answer. The global configuration page reads the typed dual status and the typed remote status and joins them with a logical and, and elsewhere it checks whether the remote status is false and then sets it to true. So the rule that remote dual testing means both flags together lives in page code, although both flags belong to the same RSC view configuration that this model wraps.

I want the model to own that rule. The natural form is another `BoolModelElement`, `m_remoteDualTestStatus`, exposed as `RemoteDualTestStatus` with the type `IRangeValueModelElement<bool>`. A plain bool property that returns the conjunction would be shorter, but it would carry no display state and would give a page nothing to write through. An element created with the same arguments as its neighbours fits the existing registration and callback scheme.

The value getter is simple: it returns `DTSStatus && RemoteStatus`. I fetch the configuration once through `GetRscViewConfigurationClone` and read both members from that one reference. If I called `GetDualTestStatus` and `GetRemoteTestStatus` instead, each call would look up the object again, and in principle the two halves could come from different objects if a clone appeared or went away in between. One local variable rules that out within a single read.

Take two settings as examples. With `DTSStatus` true and `RemoteStatus` false, the present model gives a page true and false, and the page has to work out that this is not remote dual testing; the new element simply gives false. With `DTSStatus` false and `RemoteStatus` true, a page that looks only at the remote status sees true, although no dual test set is in use. The new element gives false there as well, and it gives true only when both members are true.

Writing needs more thought, because one boolean now controls two members. Writing true has an obvious meaning: both must end up on. Writing false is ambiguous, since clearing either member makes the conjunction false. I choose to clear `RemoteStatus` and keep `DTSStatus`, because the user is leaving remote operation, not giving up the second unit. Anyone who wants the dual test set off still has the existing dual test element for that.

There is one more case on the false side. If the dual test set is already off, the combined value is already false, whatever `RemoteStatus` holds. Clearing `RemoteStatus` anyway would quietly lose a remote choice that the user may want back when the dual test set is switched on again. So the setter touches `RemoteStatus` only when `DTSStatus` is on. With `DTSStatus` false and `RemoteStatus` true, writing false therefore leaves both members exactly as they were.

On the true side the order matters. I switch `DTSStatus` on first and set `RemoteStatus` second, because the remote status probably only makes sense to the instrument once a dual test set is in use, and enabling the dual test set may itself adjust the remote status. Writing the remote status last means that the final assignment is the one the caller asked for. Starting from false and false, writing true assigns `DTSStatus` and then `RemoteStatus`, and the next read of the combined value should be true.

If `DTSStatus` is already true, I do not assign it again. That is more than saving a call: the display state I plan to report in that situation comes from the remote member alone, so the setter should not depend on the dual member being writable at that moment. With `DTSStatus` true and `RemoteStatus` false, writing true results in the single assignment to `RemoteStatus`.

That leads to the display state, which is the part with the least obvious answer. There are two member states and only one can be returned. Ranking the `DisplayState` values would need assumptions about their order that I do not want to build in here. Instead I return the state of the member that the next change depends on. While the dual test set is off, nothing can happen until it is switched on, so `GetDualTestStatusState` decides. Once it is on, either direction of change goes through `RemoteStatus`, so `GetRemoteTestStatusState` decides. This matches the setter case by case and reuses the two existing state methods.

The decision in the setter reads `DTSStatus` from `InterfaceLoader.RscViewConfigurationInstance`, the same object it writes to, and not from the clone that the getters prefer. A clone may be slightly behind the instrument, and a decision about which members to write should rest on their current values. The existing remote setter also writes straight to that instance, so the new setter follows the same split between reading for display and writing for effect.

The two assignments are not atomic. If the second one fails after the first has succeeded, the dual test set stays on and the remote status keeps its old value. I do not add a rollback: the combined value is still reported truthfully, because it is computed from the members on every read, and an exception reaches the caller just as one from the single setters would. Undoing the first write could fail for the same reason and would make the outcome harder to understand.

I leave the existing dual and remote elements as they are, including their names, setters and callbacks, so pages and reports that read them keep getting the same results. The new element gets no label text of its own. A fitting text would have to come from the string loader, which is a separate piece of work with translations; until then, a page that shows the setting supplies its own caption.

A test should cover all four combinations of the two members for the value, and expect true only for true and true. For the setter it should check that writing true from false and false assigns `DTSStatus` before `RemoteStatus`, that writing true with `DTSStatus` already on assigns only `RemoteStatus`, that writing false with both on clears only `RemoteStatus`, and that writing false with `DTSStatus` off assigns nothing. For the display state, giving the two members different states shows that the dual member's state is reported while `DTSStatus` is false and the remote member's state once it is true.

@@ -28,6 +28,11 @@
         private BoolModelElement m_servicesTestStatus;
         private BoolModelElement m_dualTestStatus;
         private BoolModelElement m_remoteTestStatus;
+        /// <summary>
+        /// Backs RemoteDualTestStatus. It has no member of its own on the instrument; it combines
+        /// DTSStatus and RemoteStatus of the RSC view configuration.
+        /// </summary>
+        private BoolModelElement m_remoteDualTestStatus;
         private Int32ModelElement m_testDuration;
         /// <summary>
         /// Backs SecondsperService and is bound to SingleServiceTestStepDuration of the
@@ -48,6 +53,7 @@
             m_networkConfigurationTestStatus = new BoolModelElement(true, m_cloneAccessKey);
             m_dualTestStatus = new BoolModelElement(true, m_cloneAccessKey);
             m_remoteTestStatus = new BoolModelElement(true, m_cloneAccessKey);
+            m_remoteDualTestStatus = new BoolModelElement(true, m_cloneAccessKey);
             m_servicesTestStatus = new BoolModelElement(true, m_cloneAccessKey);
             m_testDuration = new Int32ModelElement(true, m_cloneAccessKey);
             m_txtSecondsperService = new Int32ModelElement(true, m_cloneAccessKey);
@@ -100,6 +106,20 @@
         public IRangeValueModelElement<bool> DualTestStatusTyped
         {
             get { return m_dualTestStatus; }
+        }
+
+        /// <summary>
+        /// True only while the dual test set and the remote status are both on. Setting it to true
+        /// turns both on. Setting it to false turns the remote status off and leaves the dual test
+        /// set as it is.
+        /// </summary>
+        /// <remarks>
+        /// DualTestStatusTyped and RemoteTestStatusTyped remain the way to change one of the two
+        /// settings on its own. No label is set for this element.
+        /// </remarks>
+        public IRangeValueModelElement<bool> RemoteDualTestStatus
+        {
+            get { return m_remoteDualTestStatus; }
         }
 
         public IRangeValueModelElement<bool> NetworkConfigurationTestStatus
@@ -226,6 +246,7 @@
             RegisterModelElement(m_dualTestStatus, SetDualTestStatus);
             RegisterModelElement(m_DirectionCoupling, SetDirectionCoupling);
             RegisterModelElement(m_remoteTestStatus, SetRemoteTestStatus);
+            RegisterModelElement(m_remoteDualTestStatus, SetRemoteDualTestStatus);
             RegisterModelElement(m_testDuration, SetTestTimer);
             RegisterModelElement(m_txtSecondsperService, SetSecondsperService);
             RegisterModelElement(m_restoreEtherSamDefaults, SendActionRestoreEtherSamDefaults);
@@ -246,6 +267,11 @@
             m_remoteTestStatus.DisplayStateCallback = GetRemoteTestStatusState;
             m_remoteTestStatus.ValueGetterCallback = GetRemoteTestStatus;
 
+            // The remote dual test element is derived from the same two members as the dual and
+            // remote elements above.
+            m_remoteDualTestStatus.DisplayStateCallback = GetRemoteDualTestStatusState;
+            m_remoteDualTestStatus.ValueGetterCallback = GetRemoteDualTestStatus;
+
             m_networkConfigurationTestStatus.DisplayStateCallback = GetNetworkConfigurationTestStatusState;
             m_networkConfigurationTestStatus.ValueGetterCallback = GetNetworkConfigurationTestStatus;
 
@@ -339,6 +365,33 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the display state of the member that the next change of the remote dual test
+        /// setting depends on.
+        /// </summary>
+        private DisplayState GetRemoteDualTestStatusState()
+        {
+            if (GetDualTestStatus())
+            {
+                // The dual test set is on, so only the remote status is left to change.
+                return GetRemoteTestStatusState();
+            }
+            else
+            {
+                // The dual test set has to be switched on first, so its own state decides.
+                return GetDualTestStatusState();
+            }
+        }
+
+        private bool GetRemoteDualTestStatus()
+        {
+            // Both members are read from one reference, so that they always belong to the same
+            // object.
+            IRscViewConfiguration configuration = GetRscViewConfigurationClone();
+            bool remoteDualTestStatus = configuration.DTSStatus && configuration.RemoteStatus;
+            return remoteDualTestStatus;
+        }
+
         private DisplayState GetNetworkConfigurationTestStatusState()
         {
             // The network configuration element is bound to SingleServiceTestStatus on the SAT
@@ -398,6 +451,31 @@
             InterfaceLoader.RscViewConfigurationInstance.RemoteStatus  = setValue.Value;
         }
 
+        private void SetRemoteDualTestStatus(ISetterArgs setterArgs)
+        {
+            SetterArgs<bool> setValue = (SetterArgs<bool>)setterArgs;
+            // The decisions below use the live RSC view configuration, the object that is written.
+            IRscViewConfiguration configuration = InterfaceLoader.RscViewConfigurationInstance;
+
+            if (setValue.Value)
+            {
+                // The dual test set comes first and is left untouched when it is already on. The
+                // remote status is written last, so that it holds the requested value.
+                if (!configuration.DTSStatus)
+                {
+                    configuration.DTSStatus = true;
+                }
+
+                configuration.RemoteStatus = true;
+            }
+            else if (configuration.DTSStatus)
+            {
+                // With the dual test set off the setting is already false, and the remote status
+                // is kept for the next time the dual test set is switched on.
+                configuration.RemoteStatus = false;
+            }
+        }
+
         private void SetNetworkConfigurationTestStatus(ISetterArgs setterArgs)
         {
             SetterArgs<bool> setValue = (SetterArgs<bool>) setterArgs;
